An entry in the captain group list shows only the group's name in its title, so players have to work out from the portraits how close they are to completing the group. Show how many of the group's captains the player owns, out of the total, beside the name.

Refresh assigns data.Name straight to the title text, so the heading says nothing about progress. The entry already receives the whole CaptainGroupItemData, including the CaptainList of captain ids, and the player's ownership can be asked of CaptainInfo. Everything needed for a summary is therefore at hand when the title is set; it is just never put together.

I want the figure in the title itself, because a separate label would need a new object in the prefab, which code alone cannot supply. Building the string in a small private method keeps Refresh readable and leaves its signature alone, which matters because the group dialog calls Refresh with a single data argument for each item it adds. I count over the full CaptainList and not over the portrait slots, so the total describes the group and does not depend on how many portraits the layout can hold. The count also rests on ownership alone, whatever way a given portrait is drawn.

Take a group named "Vanguard" with four captains, two of them owned. At present its title reads "Vanguard"; afterwards it reads "Vanguard (2/4)". With none owned it reads "Vanguard (0/4)", which is still useful as a starting point. A group whose list is empty keeps the bare name, since "(0/0)" would only be noise. The stored data is not altered: data.Name stays as it is, and only the displayed text gains the suffix, so whatever else reads the name is unaffected.

The figure is worked out each time Refresh runs, so a captain gained while the list is open appears in it only after the next Refresh. The title also becomes a few characters longer, so the label's width in the prefab still has to be checked against the longest group name. A test should pin down the none-owned, partly owned and fully owned titles, plus the empty list.

@@ -47,7 +47,7 @@
     public void Refresh(CaptainGroupItemData data)
     {
         _data = data;
-        _tittle.text = data.Name;
+        _tittle.text = GetTittleText(data);
         _descText.text = data.AtrrDesc;
 
         // The tip marker under the button follows the group's IsAvailable result.
@@ -83,6 +83,26 @@
                 _grid.spacing = new Vector2(32, 0);
                 break;
         }
+    }
+
+    // The group name followed by owned/total, counted over the whole CaptainList.
+    string GetTittleText(CaptainGroupItemData data)
+    {
+        var total = data.CaptainList.Count;
+        if (total == 0)
+        {
+            return data.Name;
+        }
+
+        var owned = 0;
+        for (int i = 0; i < total; i++)
+        {
+            if (Singleton<CaptainInfo>.Instance.HaveCaptain(data.CaptainList[i]))
+            {
+                owned++;
+            }
+        }
+        return data.Name + " (" + owned + "/" + total + ")";
     }
 
     void SetCaptain(Transform trans, int cid)
